The period search for telemarketing mailings still lists a vehicle after it has been renewed. Among rows with the same chassis, a newer inspection only displaces an older one when its own due date also falls in the searched period. A renewal normally moves the due date well past that period, so the owner is contacted about an inspection already redone. Let callers ask for a period listing that leaves out vehicles already renewed, meaning a later inspection is due within the period or after it. Existing calls must keep returning exactly what they return today.

GetPorPeriodoTipoServico selects rows whose due date lies in a period and uses a NOT EXISTS subquery to drop a row when another qualifying row with the same chassis has a later ConclusaoDataHora. The intent is clear: one vehicle, one contact, based on its latest inspection. The trouble is in what counts as "another qualifying row", because the subquery repeats the same due-date range that the outer query applies.

That range is the first condition of the subquery: subTMMD.{0} BETWEEN '{1}' AND '{2}'. So the later row is only seen if it is itself due inside the period being searched. A renewal is precisely the row that tends not to be, since its purpose is to push the due date forward. The latest row per chassis is therefore the latest among those due in the period, which is a narrower thing than the latest inspection of the vehicle.

Take a CIPP search from 1 March 2024 to 31 March 2024, whose upper bound becomes midnight of 1 April as the comment describes. A chassis has one row concluded on 10 March 2023 and due on 10 March 2024, and a second, otherwise qualifying row concluded on 20 February 2024 and due on 20 February 2025. Under the present lines the first row passes the outer range. The second is later, but 20 February 2025 is outside the BETWEEN, so the subquery finds nothing and the first row is listed. Somebody contacts an owner who renewed weeks earlier.

With the new option on, the subquery asks only for subTMMD.DataVencimentoCIPP >= 1 March 2024. The row due in February 2025 satisfies that, its ConclusaoDataHora is later, and the old row is dropped. The newer row does not enter the listing either, because the outer range is untouched and its due date is far beyond it. The chassis simply disappears from the March mailing, which is the wanted outcome.

I considered removing the due-date condition from the subquery altogether, which would be the shortest way to say "the latest inspection wins". I prefer to keep the lower bound. Suppose the later row, concluded on 20 February 2024, is due on 28 February 2024, before the period starts. With no date condition it would suppress the March row, although nothing extends past that March date. With the lower bound kept, 28 February fails the comparison and the March row stays, just as it does today. A later row with no due date behaves the same way: the comparison is not true for NULL, so it cannot hide a row that is really due.

The other tempting route is to change the query for everyone. Arguably the current result is never what a mailing wants, but the method is public and a caller may be using the listing as a plain record of what falls due in a period. Changing it silently would make rows vanish from an existing report. An explicit choice is safer, and the name desconsiderarRenovados says at the call site what is being left out.

I add the choice as an overload with a sixth parameter, not as an optional parameter on the existing method. The five-argument signature stays as it is and passes false. The test project already calls it with LaudoTipoEnum.CIPP and "Proprietario", and that call keeps compiling and resolving to the same method. An already built assembly that binds to the five-argument form also keeps working, which an optional parameter would not guarantee.

For the query text, I pick the condition before the string.Format call and concatenate it into the format string in place of the fixed one. Because the concatenation happens before formatting, the placeholders {0} and {1} in the chosen condition are filled from the same arguments as the rest of the fragment. That means no new argument and no second formatting of the dates, so the lower bound in the subquery cannot drift from the one in the outer query. In the default case the resulting text is the same as today, character for character, including the trailing space before the next AND.

The option can only take rows away. Every later row that satisfies the BETWEEN also satisfies the open-ended comparison, so whatever the subquery finds by default it still finds with the option on. If a chassis has one row due on 10 March and a later-concluded one due on 25 March, both modes drop the first and keep the second, provided nothing newer exists. The ordering is outside what I touch, so callers get the same sequence minus the renewed vehicles.

There is a limit I want the documentation to state. Only a row that meets the other conditions of the subquery counts as a renewal: it must be approved and have SituacaoOrdemServico equal to 'C', and the type, service and contact conditions continue to apply. An inspection that was started but not completed, or that was not approved, does not take a vehicle off the list. That seems right for a mailing, because such a vehicle still lacks a valid renewal.

A test should pin the February 2025 example in both modes: listed when the option is false, absent when it is true. A second case should use the later row due on 28 February 2024 and expect the March row in both modes, since that is what separates the lower bound from having no bound. A third should compare the five-argument call with the six-argument call passing false and expect equal listings. These need rows in the database behind the view, so the fixture data probably has to be arranged for them.

One thing remains to be checked in use. Without an upper bound the subquery may look at more rows for each chassis, and how much that costs probably depends on the view and its indexes. Since it applies only when a caller asks for it, existing searches do not pay for it. The comments that describe the latest-row rule also need to say which rows compete, because the present wording suggests a comparison over all inspections that the default does not make.

@@ -5,7 +5,8 @@
  * DataPortal_Fetch opens a connection, unlocks the list, and lets ExecuteFetch append the fragment
  * to the SELECT and add one child per row before the list is locked again.
  * GetPorPeriodoTipoServico builds such a fragment for a due-date range and keeps only the latest
- * completed row per chassis.
+ * completed row per chassis among those due in the range. On request it also leaves out a chassis
+ * that was already renewed, that is, one with a later completed row due after the range.
  */
 using System;
 using System.Data.SqlClient;
@@ -100,7 +101,41 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Lists the approved and completed rows due in the period, keeping the latest one per
+        /// chassis among those due in that same period.
+        /// </summary>
+        /// <remarks>
+        /// A chassis whose renewal is due after the period is still listed. Use the overload with
+        /// desconsiderarRenovados to leave it out.
+        /// </remarks>
         public static TeleMarketingMalaDiretaSIVPPViewList GetPorPeriodoTipoServico(DateTime dataInicial, DateTime dataFinal, LaudoCIVCIPP.LaudoTipoEnum tipoServico, string servico, string contatoId)
+		{
+            return GetPorPeriodoTipoServico(dataInicial, dataFinal, tipoServico, servico, contatoId, false);
+		}
+
+        /// <summary>
+        /// Lists the approved and completed rows due in the period, optionally leaving out every
+        /// chassis that was already renewed.
+        /// </summary>
+        /// <remarks>
+        /// A renewal is a row with the same chassis, laudo type and service that was concluded
+        /// later, is approved and completed, meets the same contact condition and is due in the
+        /// period or after it. An inspection that is still open or was not approved does not count.
+        /// </remarks>
+        /// <param name="dataInicial">First due date of the period.</param>
+        /// <param name="dataFinal">Last due date of the period; the whole day counts.</param>
+        /// <param name="tipoServico">Laudo type, which also selects the due-date column.</param>
+        /// <param name="servico">Value compared with ServicoId.</param>
+        /// <param name="contatoId">
+        /// Name of the contact column without its Id suffix, for example Proprietario.
+        /// </param>
+        /// <param name="desconsiderarRenovados">
+        /// True to leave out a chassis whose renewal is due after the period; false to compare
+        /// only the rows due in the period.
+        /// </param>
+        public static TeleMarketingMalaDiretaSIVPPViewList GetPorPeriodoTipoServico(DateTime dataInicial, DateTime dataFinal, LaudoCIVCIPP.LaudoTipoEnum tipoServico, string servico, string contatoId, bool desconsiderarRenovados)
 		{
             var campoData = string.Empty;
             // Chooses the due-date column that matches the laudo type; any other enum value leaves
@@ -112,12 +147,23 @@
             else if (tipoServico == LaudoCIVCIPP.LaudoTipoEnum.OUTROS)
                 campoData = "DataVencimentoOUTROS";
 
+            // Due-date condition for the later row that drops an older one. By default the later
+            // row must be due in the same period. To disregard renewed vehicles the upper bound is
+            // lifted, so a renewal due after the period counts too. The lower bound stays, because
+            // a later row that is due before the period, or has no due date, renews nothing.
+            // The placeholders are filled by the string.Format call below.
+            var condicaoVencimento = "subTMMD.{0} BETWEEN '{1}' AND '{2}' ";
+            if (desconsiderarRenovados)
+                condicaoVencimento = "subTMMD.{0} >= '{1}' ";
+
             // The range runs from dataInicial to dataFinal plus one day in sortable ISO form, and
             // BETWEEN is inclusive, so the whole end day counts. For example, a dataFinal at
             // midnight of the 31st becomes midnight of the 1st. The enum name fills TipoServico
             // and servico has its quotes doubled. In {5}Id, contatoId is joined to the suffix Id
             // to form the name of the compared column. NOT EXISTS drops a row when another
-            // qualifying row with the same chassis has a later ConclusaoDataHora.
+            // qualifying row with the same chassis has a later ConclusaoDataHora;
+            // condicaoVencimento decides which due dates qualify. The outer range never changes,
+            // so a renewal due after the period removes the older row without being listed itself.
             return Get(
                                 string.Format(" AS vTMMD " + 
                                     "WHERE vTMMD.{0} BETWEEN '{1}' AND '{2}' " +
@@ -130,7 +176,7 @@
                                     "( " +
                                         "SELECT * " +
                                         "FROM RelatoriosSiv_SIVPP_TelemarketingMalaDireta_View AS subTMMD " +
-                                        "WHERE subTMMD.{0} BETWEEN '{1}' AND '{2}' " +
+                                        "WHERE " + condicaoVencimento +
                                         "AND subTMMD.ConclusaoDataHora > vTMMD.ConclusaoDataHora " +
                                         "AND subTMMD.Aprovado = 'True' " +
                                         "AND subTMMD.SituacaoOrdemServico = 'C' " +
